On phones, the dino's story panel in the Dino tab closes only through its own close button. The device's back key (Escape in the editor) does nothing while the story is open. Players expect back to dismiss a pop-up like this. Make back close the story exactly as the close button does, and only while the story is showing.

BuildPet creates the story panel as a PanelPetInfo under the tame panel. It starts inactive, is filled with txtName, imgIcon and txtInfo, and gets a single way out: Button(info.gameObject, "BtnClose", info, "Hide"). The Button helper returns the built Button, but that return value is thrown away. Nothing else in the panel reacts to input, so the back key has no effect while the story is open. On a phone that is the usual way to leave a pop-up.

I want back to do exactly what BtnClose does, not a second route to Hide that could drift from it. So I keep the Button the helper returns and hand it to a small component on the story panel. In Update, that component invokes the button's onClick when Escape goes down. onClick.Invoke runs the persistent listeners as well as runtime ones. Whatever Wire and Button hook up to Hide therefore runs the same way a tap on BtnClose would. If the close button is non-interactable, the component leaves it alone, as a tap would. I considered a see-through backdrop that closes on a tap beside the story. A backdrop needs to cover more than the panel it sits in, and at build time nothing here knows the canvas size, so it would rest on guessed offsets. The back key has no such problem.

The component sits on info.gameObject itself. Unity calls Update only on active objects, and the panel is created inactive and probably deactivated again by Hide. So the key is watched only while the story is showing, with no extra state. The class is a plain MonoBehaviour in the Host namespace, next to IslandScenes, with one public field, closeButton. It reads Input.GetKeyDown(KeyCode.Escape). That assumes the project still has the legacy input manager, which is probably the case given the UI and EventSystems setup, but it still has to be checked. It should also be checked whether the options panel or the game itself already treats back as "close the menu". If it does, both would react on the same frame. A test should open the story, send Escape, and expect the panel hidden and the tame panel still open. It should send Escape with the story closed and expect nothing from this component. It should also make the close button non-interactable and expect Escape to leave the story open.

Today, opening a dino's story with InfoButton and pressing back leaves the story on screen. Only BtnClose's Hide closes it. With the change, the same press calls close.onClick, which runs Hide, and the panel goes away. With the story hidden, the component is inactive, so pressing back in the Dino tab behaves as it does now.

Nothing callers rely on changes. BuildPet still returns the same PanelPet and builds the same children under the same names and active states. BuildRide is untouched. The only additions are one component on the story panel and the new type.

@@ -59,7 +59,9 @@
 			info.txtName = Child<Text>(info.gameObject, "txtName");
 			info.imgIcon = Child<Image>(info.gameObject, "imgIcon");
 			info.txtInfo = Child<Text>(info.gameObject, "txtInfo");
-			Button(info.gameObject, "BtnClose", info, "Hide");
+			var close = Button(info.gameObject, "BtnClose", info, "Hide");
+			// the device's back key (Escape in the editor) closes the story as its close button does, only while the story is showing
+			info.gameObject.AddComponent<BackKeyClose>().closeButton = close;
 			return pet;
 		}
 
@@ -75,4 +77,18 @@
 			ride.btnRun = Child(ride.gameObject, "btnRun", true, typeof(Image));
 		}
 	}
+
+	// presses a pop-up's close button when the back key goes down; Unity only updates it while the pop-up is active
+	public class BackKeyClose : MonoBehaviour
+	{
+		public Button closeButton;
+
+		private void Update()
+		{
+			if (!Input.GetKeyDown(KeyCode.Escape))
+				return;
+			if (closeButton != null && closeButton.interactable)
+				closeButton.onClick.Invoke();
+		}
+	}
 }
